On the media page, a picked function overwrites the working pair straight away. Nothing then tells the user that the choice still has to be saved, and there is no way back to the stored function short of leaving the page.

The page's view model should report whether a picked function is still unsaved, and let the user drop that choice and see the stored function checked again. This must not touch the stored key or the device. Saving, closing, reopening or leaving the page ends the unsaved state. Binding the controls in the view is separate work.

The page edits a copy. On OPEN, `_media_key` becomes a clone of the media pair stored for the current row and column, and the comment above it says why: choices made before SAVE or CLOSE should leave the stored key untouched. That is a good basis for undo, because the stored pair is still there to go back to after the user has clicked something else.

What is missing is any trace that the copy has moved away from the stored key. `MeidaKeyCmd_Execute` writes a new index and data into `_media_key` and ends. For `M_MAIL`, for instance, it sets index 0x02 and data 0x04, and that is the end of the method. No property says that the key and the page now disagree, so the view has nothing to bind a hint or an undo button to.

I want two things: a bindable boolean, `IsChoicePending`, and a command, `UndoMediaCmd`, that returns the page to the stored function. They belong together. The boolean tells the view when undo makes sense, and it also tells the command when it has nothing to do.

For the boolean I could simply set it to true on every pick. That would be wrong when the user clicks away and then clicks the original function again, since the pair would be back where it started while the page still claimed an unsaved choice. Comparing the working pair with the stored one after each pick gives the right answer in both directions, and it costs one table lookup with the same row and column that OPEN uses.

The pair alone is not quite enough, though. Saving a media function also sets the key's mode to 2, and SAVE would still change a key in some other mode even if its stored pair happened to equal the picked one. So a pick on a key whose mode is not 2 counts as pending whatever the pair says. This applies only to a pick: merely opening such a key leaves the property false, because the user has not chosen anything yet.

An example shows the comparison. Take a key in mode 2 with stored index 1 and data 0x04, which the OPEN comment maps to flag 2. The user picks `M_MAIL`. Today the working pair becomes 2 and 0x04 and nothing else happens. With the new lines the pair changes in the same way, then the indexes are compared, 1 against 2, and `IsChoicePending` becomes true. The data bytes are equal here, so a check on data alone would miss the change; both halves have to be compared.

Undo on that key then clears the flags and runs OPEN again. The working copy is a fresh clone holding 1 and 0x04, flag 2 is the one that gets set, and the property returns to false. Nothing is written to the key table and `SendMediaData` is not called, so the device never hears about the abandoned choice.

Going through OPEN is better than giving undo its own restore code. OPEN already owns the translation from a stored pair to a flag, and a second version of that mapping could drift from the first. The one thing OPEN does not do is clear old flags: the summary on the array says it relies on unload having done so. If undo ran OPEN alone, a flag for the dropped choice could stay true beside the restored one, assuming the controls write back into the array, which they probably do.

That is why the clearing loop from unload moves into a small method, `ClearMediaKeyChecked`, which both unload and undo use. It still resets the array in place and still raises no notification itself. For undo that is fine as long as OPEN raises `MediaKey_Checked` once it has set its flag, which the loading of the page probably depends on already. The summary on the array needs a matching word, since unload is no longer the only one doing the clearing.

Undo must also be harmless at the wrong moment. CLOSE sets `IsEnabled` to false, and OPEN probably sets it back to true, so an undo after CLOSE could bring a closed page back to life. The command therefore returns at once when no choice is pending, and CLOSE resets the property. The same guard makes a second undo in a row do nothing. I keep the check inside the method because I only want to rely on the one-argument `RelayCommand` constructor that the class already uses.

The state has to end wherever the choice ends. OPEN takes a new clone, so it resets the property. Unload abandons the copy, so it resets it as well. A completed save stores the copy, so the property goes false after `ReloadKey`. I put that last reset inside the save routine and not in the SAVE branch of the page command, because a save without a connection stores nothing. In that case the choice really is still unsaved, and the property should keep saying so.

Another small case is a string that names no known function. The default branch leaves the pair as it was, and it now returns before the comparison. Without that return, an unknown string on a key whose mode is not 2 would report a pending choice although nothing was chosen. The pair itself is treated exactly as before.

For callers the effect is purely additive. `MeidaKeyCmd`, `MediaKey_Checked` and the page commands keep their names and meanings, and the record queued for the device is built as it is now. The one thing to check in the view, when a button is bound, is that it sits on this page, since undo always works on the current row and column, just as OPEN and SAVE do.

A test should pin down the round trip: open a key in mode 2 with 1 and 0x04, pick `M_MAIL`, expect the property true, undo, then expect it false with flag 2 as the only flag set and the stored pair unchanged. Beside that I would check that picking the stored function again clears the property, that an unknown string leaves it alone, that a save without a connection leaves it true, and that undo after CLOSE does not enable the page.

@@ -43,11 +43,31 @@
             // MeidaKeyCmd is wired here, so bound controls can pick a function as soon as the page
             // exists.
             this._meidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            // UndoMediaCmd drops a choice that has not been saved yet.
+            this._undoMediaCmd = new RelayCommand(UndoMediaCmd_Execute);
+        }
+
+        /// <summary>
+        /// True while the working copy holds a picked function that has not been saved to the key.
+        /// Controls can bind to it to mark the choice as unsaved or to enable the undo.
+        /// </summary>
+        private Boolean _isChoicePending = false;
+        public Boolean IsChoicePending
+        {
+            get
+            {
+                return _isChoicePending;
+            }
+            private set
+            {
+                _isChoicePending = value;
+                this.OnPropertyChanged("IsChoicePending");
+            }
         }
 
         /// <summary>
         /// Fifteen flags, one per choice on the page; OPEN sets at most one of them true and relies
-        /// on unload having cleared them all beforehand.
+        /// on unload or undo having cleared them all beforehand.
         /// </summary>
         private Boolean[] _mediaKey_Checked = new bool[15];
         public Boolean[] MediaKey_Checked
@@ -77,8 +97,16 @@
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             FullKeyProgViewModel.Instance.KeyDownClear();
-            // The flags are reset in place, without a change notification, ready for the next
-            // OPEN.
+            ClearMediaKeyChecked();
+            // The working copy is abandoned with the page, so nothing is left to undo.
+            this.IsChoicePending = false;
+        }
+
+        /// <summary>
+        /// Resets the flags in place, without a change notification, ready for the next OPEN.
+        /// </summary>
+        private void ClearMediaKeyChecked()
+        {
             for (int i = 0; i < _mediaKey_Checked.Length; i++)
             {
                 _mediaKey_Checked[i] = false;
@@ -95,6 +123,8 @@
                     // A clone is edited so choices made before SAVE or CLOSE leave the stored key
                     // untouched.
                     _media_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
+                    // A fresh clone equals the stored pair, so no choice is pending yet.
+                    this.IsChoicePending = false;
                     // Index 1 selects among flags 0 to 8 and index 2 among flags 9 to 11; a pair
                     // matching no case leaves every flag false. Within index 1, data 0x00 maps to
                     // flag 0, 0x02 to flag 1, 0x04 to flag 2, 0x01 to flag 3, and 0x08 up to 0x80
@@ -165,6 +195,8 @@
                     break;
                 case MediaModePageCmd.CLOSE:
                     this.IsEnabled = false;
+                    // Closing drops the choice; a later undo must not reopen the page.
+                    this.IsChoicePending = false;
                     if (FullKeyProgViewModel.Instance.curKey != null)
                     {
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -238,8 +270,44 @@
                     this._media_key.data = 0x04;
                     break;
                 default:
-                    break;
-            }
+                    // Nothing was chosen, so the pending state stays as it was too.
+                    return;
+            }
+            UpdateChoicePending();
+        }
+
+        /// <summary>
+        /// Compares the picked function with the stored key. Picking the stored function again
+        /// leaves nothing pending, unless the key is not in media mode (2) yet: SAVE would still
+        /// change such a key even when the pairs are equal.
+        /// </summary>
+        private void UpdateChoicePending()
+        {
+            var key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol];
+            this.IsChoicePending = key.mode != 2
+                || key.media.index != this._media_key.index
+                || key.media.data != this._media_key.data;
+        }
+
+        private RelayCommand _undoMediaCmd;
+        public RelayCommand UndoMediaCmd
+        {
+            get { return _undoMediaCmd; }
+            set { _undoMediaCmd = value; }
+        }
+        /// <summary>
+        /// Drops the unsaved choice and shows the stored function again. The stored table and the
+        /// device are not touched. Does nothing when no choice is pending.
+        /// </summary>
+        public void UndoMediaCmd_Execute(Object parameter)
+        {
+            if (!this.IsChoicePending)
+            {
+                return;
+            }
+            // OPEN only sets a flag, so the flag of the dropped choice is cleared first.
+            ClearMediaKeyChecked();
+            this.PageCmd.Execute("OPEN");
         }
 
         /// <summary>
@@ -295,6 +363,9 @@
                 SendMediaData(_media_key, FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol, PROG_CMD.PROG_SINGE_SET);
                 // The key is reloaded from the updated table after its record has been queued.
                 FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
+                // Only reached with a connection; a save without one stores nothing and leaves the
+                // choice pending.
+                this.IsChoicePending = false;
             }
         }
 
